Order lines on a closed ticket can show the wrong batch number and expiry date. When the batches in the store run out partway through a ticket, the lines sold after that point still carry the last batch, although none of their units came from it. A line that draws batch stock more than once, as a combo does, ends up showing a later batch instead of the first one it drew. Lines should show the first batch they really drew from, and lines no batch covered should get none, so that tracing a lot leads to the right sales. Quantities, movements and costs must not change.

Once a batch-kept item has its allocations, the code walks that item's lines in order of consumption and stamps each with a batch number and expiry date. It keeps an allocationIndex and a running leftInAllocation, subtracts each line's quantity, and moves to the next allocation when the current one is used up. The comments state two rules: lines left after the allocations run out keep no batch info, and a line that consumed from several batches shows the first one drawn. The code breaks both.

The first rule fails because of the loop condition. The while loop advances only while allocationIndex + 1 is below allocations.Count, so the index stops at the last allocation and never reaches Count. The check at the top of the foreach, which is meant to catch exhausted allocations, therefore never fires. Take one allocation of 2 units from lot L1 and two lines drawing 2 and 1. The first line gets L1 and leftInAllocation drops to 0, but 0 + 1 is not below 1, so the index stays at 0. The second line is stamped L1 as well, although its unit had no batch behind it.

The second rule fails because SetBatchInfo runs for every entry in the walk, and one order line can have several entries. The list gains an entry per draw, and a combo line draws once per component. Suppose such a line draws the same item twice, 2 units each time, against L1 with 2 and L2 with 2. The first entry stamps L1, the loop moves to index 1, and the second entry overwrites it with L2. The same overwrite happens across items: if a line has two different batch-kept components, the item handled later replaces the batch that the earlier one set.

For the first fault I let the index run off the end: the loop continues while it is below Count, and the next allocation's quantity is added only if there is one. The existing check then does the job it was written for. In the first example the index becomes 1 after the first line, the second line meets 1 >= 1, and the walk stops with that line untouched. I also turn that continue into a break, since no later line can be covered once the allocations are spent. Testing leftInAllocation at the top would work too, but it would leave two notions of exhaustion side by side, one of them still dead.

For the second fault I need to remember which lines already show a batch, and that memory has to outlive a single item. A set local to the walk would fix the repeated draw of one item but not the combo with two different batch components. So the set of line ids sits beside the other per-ticket collections, and only the first successful Add stamps the line. In the second example the line keeps L1. Checking whether the line already has a batch number would be shorter, but it would confuse a value from before this deduction with one set during it, so I avoid it.

The subtraction has to happen on every entry, including those whose line is already stamped. If a skipped stamp also skipped the quantity, a later line could be matched to an allocation that was already used up. That is why the guard wraps only the SetBatchInfo call. A line that is partly covered, say 3 units against a single lot of 2, still shows that lot, because it did start drawing there; only the lines after it go without.

An uncovered line is left alone rather than cleared. It probably has no batch info at that point, but whether a ticket that was reversed and closed again can arrive with an old value still has to be checked. The walk only labels lines, so the movements and stock updates are not affected. The automation action that awaits DeductForTicketAsync calls it exactly as before, since the signature does not move.

Tests should pin down the batch shown per line: two lines against one lot that covers only the first, a line ending exactly on a lot boundary with another lot behind it, a partly covered line, one line drawing the same item twice across two lots, and one line with two different batch components. The boundary case matters most as a guard, because the next line must still move to the next lot, as it does today.

@@ -20,6 +20,8 @@
     /// <summary>
     /// Deducts stock for all order lines of a closed ticket.
     /// Creates StockMovement records with type SaleDeduction (outbound).
+    /// Each order line is given the first batch it drew from; a line that no batch
+    /// covered is given none.
     /// </summary>
     public static async Task DeductForTicketAsync(
         Guid tenantId,
@@ -153,6 +155,8 @@
                 {
                     quantityLinesByItem[itemId] = [];
                 }
+                // One entry per draw: a combo line appears once for each component that
+                // draws this item.
                 quantityLinesByItem[itemId].Add((orderLine, quantity));
             }
         }
@@ -238,6 +242,11 @@
         var stockUpdates = new List<(BranchStock BranchStock, decimal Quantity)>();
         var markedSerials = new List<(SerialNumberRecord Serial, Guid SaleMovementId)>();
         var strandedSerials = new List<(OrderLine Line, Guid ItemId, string Serial)>();
+
+        // Order lines that already show a batch. Kept for the whole ticket, not per item:
+        // a combo line draws once per component, and a later draw must not replace the
+        // first batch.
+        var batchTaggedLines = new HashSet<Guid>();
 
         // Per-item cost beds: every deducted (quantity, unit-cost) slice in order of
         // consumption — an item drawn across several batches/serials has several costs.
@@ -421,32 +430,38 @@
                 if (allocations.Count > 0 && quantityLinesByItem.TryGetValue(itemId, out var all))
                 {
                     var allocationIndex = 0;
-                    // Lines are walked in the same order their units were allocated. Each line is
-                    // tagged with the batch it starts drawing from.
+                    // Lines are walked in the same order their units were allocated. A line that
+                    // shows no batch yet is tagged with the one it starts drawing from.
                     var leftInAllocation = allocations[0].Quantity;
 
                     foreach (var (orderLine, lineQuantity) in all)
                     {
                         // When the allocations run out, the lines left (sold with no batch behind
-                        // them) keep no batch info.
+                        // them) are given no batch info.
                         if (allocationIndex >= allocations.Count)
                         {
-                            continue;
+                            break;
                         }
-
-                        var allocation = allocations[allocationIndex];
-                        orderLine.SetBatchInfo(allocation.Batch.BatchNumber, allocation.Batch.ExpiryDate);
 
                         // If a single order line consumed units from more than one batch,
                         // the line shows the first drawn batch; the movements still
                         // carry the full truth.
+                        if (batchTaggedLines.Add(orderLine.Id))
+                        {
+                            var allocation = allocations[allocationIndex];
+                            orderLine.SetBatchInfo(allocation.Batch.BatchNumber, allocation.Batch.ExpiryDate);
+                        }
+
+                        // Every draw uses up its units, even when the line was tagged before.
                         leftInAllocation -= lineQuantity;
                         // Skips every allocation this line used up. With "<= 0", a line that ends
-                        // exactly on a batch boundary moves the next line to the next batch.
-                        while (leftInAllocation <= 0 && allocationIndex + 1 < allocations.Count)
+                        // exactly on a batch boundary moves the next line to the next batch. Past
+                        // the last batch the index reaches Count, which ends the walk above.
+                        while (leftInAllocation <= 0 && allocationIndex < allocations.Count)
                         {
                             allocationIndex++;
-                            leftInAllocation += allocations[allocationIndex].Quantity;
+                            if (allocationIndex < allocations.Count)
+                                leftInAllocation += allocations[allocationIndex].Quantity;
                         }
                     }
                 }
